The metadata service silently runs against the wrong configuration when its app host test settings are wrong. If the AppHostTest setting holds something like "yes" or "1", startup carries on with the regular Windows configuration provider, so a run meant to be isolated works on the machine's own configuration. If test mode is on but no app host connection string is given, the missing value is passed on unremarked. Building the container should fail in both cases, with a message naming the setting at fault. A missing or blank AppHostTest must still select the Windows provider, and valid true or false values must behave as now.

The choice between the two configuration providers hangs on one condition: `bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out bool test) && test`. It merges three situations into one false result: the setting is absent, the setting is a proper "false", or the setting holds text that is no boolean at all. The first two are legitimate reasons to register `WindowsConfigurationProvider`. The third is a configuration mistake, and the present comment even records that "yes" falls through.

That fallback goes in the harmful direction. Someone who writes "yes" into a setting called `AppHostTest` almost certainly wants test mode. What they get is the regular provider, which probably reads the configuration of the machine the service runs on. Nothing in the branch signals the difference, so the test host looks healthy while it works on the wrong data.

The second gap sits inside the test branch. The connection string goes straight from `_configuration[UtilsRsrc.AppHostConnectionString]` into `WithParameter`. An `IConfiguration` indexer returns null for a key that does not exist, and a named parameter accepts null, so registration succeeds. Whatever goes wrong then happens later, inside `AppHostWindowsConfigurationProvider` or whatever uses its connection string, probably with an error that does not mention the setting.

With concrete values: for "yes", `TryParse` returns false today and the Windows provider is registered. Under the new code the same value raises an `InvalidOperationException` saying that the setting must be 'true' or 'false' but is 'yes'. For "true" with no connection string, today the test provider is registered with null for `dbConstring`; afterwards the build stops with a message naming both settings. For "true" with a connection string, the same provider gets the same string as before.

I consider accepting more spellings, so that "yes" and "1" turn test mode on. That only moves the boundary: "on", "enabled" or a typo such as "ture" would still slip through, and the service would have its own private dialect for a flag that other services probably read too. Refusing what cannot be understood closes the whole gap and leaves the meaning of the two valid words alone. Logging a warning and continuing is weaker still, since the service would go on running against the wrong configuration.

`InvalidOperationException` seems the right type, because the fault lies in the state of the configuration and not in an argument the caller of `Load` passes. It needs the `System` namespace, which I import explicitly next to `System.Reflection`. I keep the checks out of the constructor: it only stores the configuration today, and startup code that creates the module should not begin to fail at that line. `Load` runs as part of the container build, which is also where the provider is chosen, so the error surfaces at the decision it concerns. The field summary should say so.

Blank needs deliberate treatment. A setting that exists but is empty is a common way of leaving it unset, for instance through an environment variable with no value. Today it fails to parse and yields the Windows provider, and I keep that by testing for null or white space before parsing. `bool.TryParse` ignores case and surrounding white space, so "True" and " true " keep working. For the connection string, blank is as useless as missing, so both are refused, but only in test mode. Without test mode the connection string is never read, and a deployment lacking it is unaffected.

One consequence is worth stating plainly. A value such as "0" or "no" reaches the Windows provider today, which is what its author meant, though only by accident. It will now stop startup too. I accept that, because the code cannot treat "no" as understood while rejecting "yes", and the message tells the reader exactly which two words to use. The message quotes the offending flag value, which is harmless, but the connection string message gives only the setting names.

I put each check in a small private method below `Load`, so the branch there reads as a plain question and the rules for each setting stay together with their error text. The comment above the condition, which describes the old fallback, has to change with it, and the summary at the top should state the new rules. Several other services have a module of the same name; whether they read this setting the same way still has to be checked, and they are a separate matter.

Tests should pin the selection with an in-memory configuration: absent, empty and "false" give the Windows provider, and "true" or "True" with a connection string gives the test provider. "yes", "1" and "0" should fail with the flag's key in the message, and "true" with an absent or blank connection string should fail naming the connection string setting. Since a full container build involves much more than this choice, the tests probably need to inspect registrations or replace heavier components.

@@ -1,11 +1,14 @@
 /*
  * Registers the metadata service's components in Autofac and picks the configuration provider from
- * the AppHostTest setting in the IConfiguration given to the constructor. Most services are single
+ * the AppHostTest setting in the IConfiguration given to the constructor. The container build fails
+ * when that setting has a value other than true or false, or is true without a connection string. A
+ * missing or blank setting selects the Windows provider. Most services are single
  * instances, while tenant info is resolved again on each request through ITenantProvider. The
  * custom connector loader is created when the container is built and loads its connector factory
  * synchronously at that point. Transform coordinator registrations come first, for the session
  * builder, and last, for MediatR with static multitenancy.
  */
+using System;
 using System.Reflection;
 using Autofac;
 
@@ -40,7 +43,8 @@
     public partial class AutofacBusinessModule : Module
     {
         /// <summary>
-        /// Source of the AppHostTest flag and the app host connection string that Load reads.
+        /// Source of the AppHostTest flag and the app host connection string. Load reads both while
+        /// the container is being built, so a bad value surfaces there and not in the constructor.
         /// </summary>
         private readonly IConfiguration _configuration;
 
@@ -59,14 +63,14 @@
 
             builder.RegisterType<TenantProvider>().As<ITenantProvider>();
 
-            // Test mode applies only when the value parses as a boolean and is true. A missing or
-            // unparsable value such as "yes" falls through to the Windows provider.
-            if (bool.TryParse(_configuration[UtilsRsrc.AppHostTest], out bool test) && test)
+            // Test mode applies only when the setting is true. A missing or blank setting selects the
+            // Windows provider, and any other value that is not a boolean stops the container build.
+            if (IsAppHostTest())
             {
                 // The connection string is supplied by parameter name, so "dbConstring" must match
                 // the constructor parameter of AppHostWindowsConfigurationProvider.
                 builder.RegisterType<AppHostWindowsConfigurationProvider>().As<IConfigurationProvider>()
-                    .WithParameter("dbConstring", _configuration[UtilsRsrc.AppHostConnectionString]);
+                    .WithParameter("dbConstring", GetAppHostConnectionString());
             }
             else
             {
@@ -130,5 +134,50 @@
             // the start of Load.
             TransformCoordinatorRegisterer.RegisterMediatrWithStaticMultiTenancy(builder);
         }
+
+        /// <summary>
+        /// Tells whether the service runs with the app host test configuration. A missing or blank
+        /// setting means that it does not.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The setting has a value that is neither true nor false.
+        /// </exception>
+        private bool IsAppHostTest()
+        {
+            var value = _configuration[UtilsRsrc.AppHostTest];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            // Falling back to the Windows provider here would let a mistyped test setting run
+            // against the regular configuration without anyone noticing.
+            if (!bool.TryParse(value, out bool test))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{UtilsRsrc.AppHostTest}' must be 'true' or 'false', but it is '{value}'.");
+            }
+
+            return test;
+        }
+
+        /// <summary>
+        /// Returns the connection string for test mode. Call it only when test mode is on, because
+        /// the setting is not required otherwise.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The connection string is missing or blank.
+        /// </exception>
+        private string GetAppHostConnectionString()
+        {
+            var connectionString = _configuration[UtilsRsrc.AppHostConnectionString];
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new InvalidOperationException(
+                    $"The setting '{UtilsRsrc.AppHostTest}' is true, but '{UtilsRsrc.AppHostConnectionString}' has no value.");
+            }
+
+            return connectionString;
+        }
     }
 }
